A tile address can produce its quadtree name, but there is no way to go back from a name to an address, and no way to move between levels. Anyone holding a tile file name, or looking for the coarser tile that covers a missing one, has to redo the bit arithmetic by hand. Let callers read a tile name back into an address, rejecting text that is not a valid name. Also let them get the tile one level up and the four tiles one level down, with sensible answers at zoom 1 and zoom 20. Existing behaviour must not change.

The class holds X, Y and Zoom, and its name is the quadtree form of those three. The loop runs from bit Zoom down to bit 1 and writes one digit per level, where the X bit counts 1 and the Y bit counts 2. That is a one-way street: the name comes out, but nothing takes it back in. The same digits also encode the whole ancestry of a tile, since dropping the last one names the tile above, yet nothing offers that step either.

What a caller can do today is shift the coordinates and call the constructor. That works in the middle of the range and goes quietly wrong at the ends, because the constructor clamps. Asking for the tile above zoom 1 means passing zoom 0, which comes back as zoom 1, so a loop that climbs until it runs out of levels never ends. Going below zoom 20 has the mirror problem: 21 becomes 20 while the coordinates have already been doubled, so the result is a different tile on the same level.

So I want three operations on the class itself: a static FromName, a GetParent and a GetChildren. They belong here because the digit order and the zoom limits are this class's knowledge. The clamp stays as it is, since callers may lean on it, and the new members answer the end levels before the constructor sees them. The limits 1 and 20 are now needed in several places, so they become two private constants, and the clamp uses them with the same values and the same result.

Take zoom 2 with X=1 and Y=2, whose name is "21". Today that string is a dead end. With FromName, the first digit, 2, belongs to level 2 and sets bit 2 of Y, and the second digit, 1, belongs to level 1 and sets bit 1 of X. The result is X=1, Y=2, zoom 2 again. I take the zoom from the length of the name, so leading zeros matter: "1" is a zoom 1 tile and "01" is a zoom 2 tile.

The parent of that same tile is X=0, Y=1 at zoom 1, named "2", which is "21" without its last digit. Its first child is X=2, Y=4 at zoom 3, named "210". I return the children in digit order, so the child at index n has the parent's name followed by n. The alternative is the order CompareTo uses, X before Y, which would swap the two middle children. Digit order is more useful because the index then means something, and anyone who wants the other order can sort.

At zoom 1 GetParent returns null, and at zoom 20 GetChildren returns an empty array. Both describe a normal situation rather than an error, and they let a climb or a descent finish naturally. I make them methods instead of properties: each call builds new objects, and a chain of address-valued properties would be an unpleasant surprise for any code that walks public properties by reflection.

FromName is stricter, because a string from outside may not be a tile name at all. Null, empty text, more than 20 digits, or any character outside 0 to 3 raises an ArgumentException. Without the length check, a 21-digit name would index past the end of MASKS and fail with a far less helpful error. Clamping bad names in the manner of the constructor would be worse, since it would hand back an address for some other tile. A file extension is rejected too, so a caller with a full file name has to strip it first.

One subtlety is that the constructor does not limit X and Y to what the zoom can hold, and the name ignores bits above Zoom. An address with X=5, Y=0 at zoom 2 is named "01", and reading that back gives X=1. So every valid name survives the trip through an address and back, while an address does so only if its coordinates fit its zoom. The navigation methods still agree with the name for such an address, because they only shift bits by one place. The top bit lost when a huge X is doubled lies far above any level that counts.

Tests should pin the "21" example in both directions, a 20-digit name, and the rejection of null, empty, 21-digit and "24" inputs. They should also check that each child's name is the parent's name plus its index, that each child's parent equals the start under CompareTo for in-range coordinates, and that zoom 1 and zoom 20 give null and an empty array. A check that zoom 0 and 25 still clamp to 1 and 20 guards the constructor. Finally, since the name loop and FromName must agree on digit order, I note that next to the loop.

@@ -18,6 +18,9 @@
       65536, 131072, 262144, 524288
     };
 
+    /// <summary>the lowest and highest zoom levels that a tile can have</summary>
+    private const ushort MIN_ZOOM = 1, MAX_ZOOM = 20;
+
     /// <summary>
     /// Creates a TileAddress. If the X or Y values are less than 0, the
     /// value is then 0. If the zoom is less than 1 or greater than 20,
@@ -32,7 +35,7 @@
       Y = Math.Max( 0, y );
       // Zoom is clamped to 1..20 so that MASKS[Zoom] always exists. For example, 0 becomes 1 and
       // 25 becomes 20.
-      Zoom = Math.Max( (ushort) 1, Math.Min( (ushort) 20, zoom ) );
+      Zoom = Math.Max( MIN_ZOOM, Math.Min( MAX_ZOOM, zoom ) );
     }
 
     /// <summary>the X tile position</summary>
@@ -50,6 +53,30 @@
     /// <summary>the pixel Y position</summary>
     public ulong PixelY { get { return (ulong) Y << 8; } }
 
+    /// <summary>the tile one level up that covers this tile, or null at zoom 1</summary>
+    public TileAddress GetParent()
+    {
+      // The constructor would turn zoom 0 back into 1, so the top level is answered here.
+      if ( Zoom == MIN_ZOOM ) return null;
+      return new TileAddress( X >> 1, Y >> 1, (ushort) ( Zoom - 1 ) );
+    }
+
+    /// <summary>
+    /// the four tiles one level down that cover this tile, or an empty array at zoom 20.
+    /// The name of the child at index i is the name of this tile followed by i.
+    /// </summary>
+    public TileAddress[] GetChildren()
+    {
+      if ( Zoom == MAX_ZOOM ) return new TileAddress[0];
+
+      var children = new TileAddress[4];
+      for ( uint i = 0; i < 4; i++ )
+      {
+        children[i] = new TileAddress( ( X << 1 ) | ( i & 1 ), ( Y << 1 ) | ( i >> 1 ), (ushort) ( Zoom + 1 ) );
+      }
+      return children;
+    }
+
     /// <summary>the X, Y and zoom of this tile</summary>
     public override string ToString()
     {
@@ -66,6 +93,7 @@
         var sb = new System.Text.StringBuilder();
         // Writes one digit per level, from bit Zoom down to bit 1: the X bit adds 1 and the Y bit
         // adds 2. Example: zoom 2, X=1, Y=2 gives "21". Bits above Zoom are ignored.
+        // FromName reads these digits back, so both must use the same order.
         for ( uint i = Zoom; i > 0; i-- )
         {
           int x = ( ( MASKS[i] & X ) == 0 ) ? 0 : 1, y = ( ( MASKS[i] & Y ) == 0 ) ? 0 : 2;
@@ -73,6 +101,31 @@
         }
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// Creates the address that a tile name stands for. This is the reverse of Name.
+    /// </summary>
+    /// <param name="name">1 to 20 digits from 0 to 3, one per level</param>
+    /// <exception cref="ArgumentException">the text is not a tile name</exception>
+    public static TileAddress FromName( string name )
+    {
+      if ( string.IsNullOrEmpty( name ) || name.Length > MAX_ZOOM )
+        throw new ArgumentException( "A tile name must have 1 to 20 digits.", "name" );
+
+      uint x = 0, y = 0;
+      for ( int i = 0; i < name.Length; i++ )
+      {
+        int digit = name[i] - '0';
+        if ( digit < 0 || digit > 3 )
+          throw new ArgumentException( "A tile name can only have the digits 0 to 3.", "name" );
+
+        // The first digit belongs to the highest bit, the last one to bit 1.
+        uint mask = MASKS[name.Length - i];
+        if ( ( digit & 1 ) != 0 ) x |= mask;
+        if ( ( digit & 2 ) != 0 ) y |= mask;
+      }
+      return new TileAddress( x, y, (ushort) name.Length );
     }
 
     /// <summary>compares a tile using X, Y, and Zoom</summary>
